When importing the internal-wall heat capacity XML, a KonstrukcijaID or NapakaID element with no content is only accepted in its self-closed form. The same empty element written as an opening and closing tag makes the import fail with a format error. Both spellings mean the same in XML, so both should give the existing defaults: no construction, and error code 1. Files that already import must give the same results.

The import decides whether KonstrukcijaID and NapakaID are blank by asking the element for IsEmpty. That property does not describe the content. It reports whether the element is in the short, self-closed form. An element with a separate closing tag and nothing between the tags answers false, so the code goes to the conversion branch and hands an empty string to XmlConvert.ToInt32, which throws a FormatException. These branches do not catch it, so the remaining fields of the entry are never read.

For KonstrukcijaID this matters because empty is a legitimate state: the comment above the check says that a missing element and an empty element both mean no construction. An XML editor or formatter may freely rewrite the short form into the long one without changing the meaning of the document. With the short form the present code gives konstrukcijaID the value -1; with the long form it throws. Under the new condition both give -1. NapakaID behaves the same way: the short form gives 1 today and the long form throws, while afterwards both give 1. An element containing 12 still converts to 12, and for KonstrukcijaID that number still goes through GetNewKonstrukcijaID.

I test the text instead of the tag form: the element must exist and its trimmed InnerText must have some length. Trimming covers an element that holds only a space or a line break, which can survive loading if whitespace is preserved and would fail in the conversion just as the empty string does. Catching the FormatException and falling back to the default would be shorter to reason about, but it would also turn real garbage such as "abc" into "no construction" without anyone noticing. That input should keep failing loudly, and with a test on the content it does.

Once the condition covers a missing element, an empty one and a blank one together, the inner branch that assigned the default a second time has no purpose. Each field then has one path that converts and one that assigns the default, so the two defaults cannot drift apart. The remark about NapakaID defaulting to 1 belongs above the combined condition, since it describes both cases. I leave Povrsina and Cm alone: they are plain quantities rather than codes for which empty means none, and the export probably always writes a number for them.

A test should import an entry with each of the two elements missing, self-closed, written as a tag pair, and holding only whitespace with whitespace preserved, and expect -1 and 1 every time. It should also check that a filled KonstrukcijaID is still translated by the import helper, that a filled NapakaID is taken as it stands, and that non-numeric text still raises the exception. Duplicating a project copies ItemArray from the data row rather than going through these branches, so it needs no new coverage here.

@@ -435,19 +435,13 @@
 
 			// KonstrukcijaID
 			ent = (XmlElement)element.SelectSingleNode("KonstrukcijaID");
-			// A missing element and an empty element both mean no construction (-1).
-			if (ent != null)
-			{
-				if (ent.IsEmpty)
-				{
-					konstrukcijaID = -1;
-				}
-				else
-				{
-					// The exported ID belongs to the source project, so it is translated through
-					// the helper's mapping.
-					konstrukcijaID = importHelper.GetNewKonstrukcijaID(XmlConvert.ToInt32(ent.InnerText));
-				}
+			// A missing element and an empty element both mean no construction (-1). The content is
+			// tested, because IsEmpty is true only for the self-closed form of an empty element.
+			if (ent != null && ent.InnerText.Trim().Length > 0)
+			{
+				// The exported ID belongs to the source project, so it is translated through
+				// the helper's mapping.
+				konstrukcijaID = importHelper.GetNewKonstrukcijaID(XmlConvert.ToInt32(ent.InnerText));
 			}
 			else
 			{
@@ -474,17 +468,10 @@
 
 			// NapakaID
 			ent = (XmlElement)element.SelectSingleNode("NapakaID");
-			if (ent != null)
-			{
-				if (ent.IsEmpty)
-				{
-					// An empty or missing NapakaID defaults to 1, as in InternalLoadFromRow.
-					napakaID = 1;
-				}
-				else
-				{
-					napakaID = XmlConvert.ToInt32(ent.InnerText);
-				}
+			// An empty or missing NapakaID defaults to 1, as in InternalLoadFromRow.
+			if (ent != null && ent.InnerText.Trim().Length > 0)
+			{
+				napakaID = XmlConvert.ToInt32(ent.InnerText);
 			}
 			else
 			{
